When the configuration of a polled light is accepted but its initialization or first polling update throws, the exception escapes from the configuration step and nothing ever tries the initialization again. The light then stays uninitialized until somebody applies the configuration once more. A light that is briefly unreachable at that moment should recover by itself. We want such a failure reported through the usual exception reporting, the configuration step to return its normal result, and the initialization to be attempted again on later updates until it succeeds. Lights without polling, and configurations with errors, should behave as they do now.

ApplyConfigurationItems calls the base handling and then, if eDict is empty and the device polls, runs _light.handleInitialization() followed by _device.pollingUpdate(). Nothing surrounds those two calls, so an exception from either one leaves the method, and handleApplyConfigurationItemsReturn() is never reached. Nothing records that the initialization is unfinished either. The only thing that runs it again is another configuration step that ends with an empty eDict.

These two calls probably talk to the light or to the system behind it, so they can fail for reasons unrelated to the values just entered. An empty eDict means that no configuration error is recorded. Letting a passing communication problem abort the step mixes two different kinds of failure. Update already catches exceptions around _light.Update() and hands them to onException, so the class has a reporting path that fits this case as well.

I want a small piece of state, _initializationPending, which is set when the attempt fails and read by Update. Update is a natural place to try again, because it is already where the light gets refreshed and it needs no new timer. A retry loop inside ApplyConfigurationItems would be the other obvious choice, but it would hold up the configuration step while the light is unreachable and would still have to give up at some point. Catching and reporting alone would be simpler, yet it would leave the light just as uninitialized as today.

The condition for starting has to be the same in both places, so I put the eDict and hasPolling test in canInitializeLight(). Update needs it as well as the pending marker, because things can change between the failure and the retry. A later configuration step may leave errors in eDict, or the device reference may by then point to one that does not poll. In both cases the retry should hold off instead of initializing against a state that the configuration step itself would refuse.

The order inside runLightInitialization() matters. A polling update may well lead back into Update on the same call stack; that is an inference about pollingUpdate() and still has to be checked. If the marker were still set at that point, the nested Update would start the initialization again and could recurse. I therefore clear it before the calls and set it only in the catch. A retry repeats handleInitialization() even when only the polling update failed, which is acceptable, since every configuration step with an empty eDict already runs both.

Take a polled light with eDict.Count at 0 whose handleInitialization() throws a TimeoutException. At present that exception leaves ApplyConfigurationItems, and the next Update goes straight to _light.Update(). With the new behaviour the exception goes to onException with the text "Initialization", the marker becomes true, and the step returns the handleApplyConfigurationItemsReturn() result. The next Update that reaches the refresh runs both calls again and then _light.Update(). If they succeed, the marker stays false and later updates only refresh. With eDict.Count at 1, neither call runs, before or after.

The visible cost is that a caller of the configuration step no longer gets the exception itself, which is intended. A light that stays unreachable produces one initialization report per attempted retry. I leave the attempts unlimited, because any cap would bring back the stuck state that this is meant to remove. A failed retry must not suppress the refresh either, and it does not: runLightInitialization() handles its own exception, so _light.Update() still follows. Two updates on different threads could both begin a retry, but that only repeats calls that are already repeatable, so I add no lock.

Tests should use a light whose initialization fails once and then succeeds. They should check that the configuration step returns normally, that one exception is reported, that the next update initializes and polls exactly once more, and that the update after that only refreshes. Further cases should have the polling update fail instead, have errors appear in eDict before the retry, and have pollingUpdate() call Update synchronously to show that nothing recurses.

@@ -3,7 +3,8 @@
  * which builds the attributes, actions and events in the constructor. Link wires the helper's
  * console and exception events into this class, then links the helper. Update passes refreshes to
  * the helper only while licensed. ApplyConfigurationItems finishes setup for polled devices by
- * running the helper's initialization and a polling update once eDict is empty.
+ * running the helper's initialization and a polling update once eDict is empty. If that fails, the
+ * failure is reported and later Update calls try it again until it succeeds.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -22,6 +23,10 @@
         /// Update always have an instance to call.
         /// </summary>
         private SOLNOTEC.SDK.Device.CPLLCSDKDeviceLight _light;
+        /// <summary>
+        /// True after the initialization of a polled device has failed. Update then tries it again.
+        /// </summary>
+        private bool _initializationPending;
 
         public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTEC.BaseClass.SOLNOTECLightDevice device, bool testing = false)
            : base(owner, device.ID)
@@ -121,6 +126,12 @@
             }
             try
             {
+                // An initialization that failed earlier is tried again before the refresh. It
+                // reports its own failure, so the refresh below runs either way.
+                if (_initializationPending && canInitializeLight())
+                {
+                    runLightInitialization();
+                }
                 _light.Update();
             }
             catch (Exception e)
@@ -144,12 +155,37 @@
             // Initialization and the polling update run only when eDict is empty and the device
             // polls. In every other case only the handleApplyConfigurationItemsReturn result comes
             // back.
-            if (eDict.Count == 0 && _device.hasPolling)
+            if (canInitializeLight())
+            {
+                runLightInitialization();
+            }
+            return handleApplyConfigurationItemsReturn();
+        }
+
+        private bool canInitializeLight()
+        {
+            return eDict.Count == 0 && _device.hasPolling;
+        }
+
+        /// <summary>
+        /// Runs the helper's initialization and a polling update. A failure is reported through
+        /// onException and remembered, so that Update can try again.
+        /// </summary>
+        private void runLightInitialization()
+        {
+            // Cleared before the calls, so that an Update triggered by the polling update does not
+            // start the initialization a second time.
+            _initializationPending = false;
+            try
             {
                 _light.handleInitialization();
                 _device.pollingUpdate();
             }
-            return handleApplyConfigurationItemsReturn();
+            catch (Exception e)
+            {
+                _initializationPending = true;
+                onException("Initialization", e);
+            }
         }
     }
 }
